A timetable row knows its start and end week, but offers no way to ask whether a given week belongs to it, or whether the stored weeks are in order. Server code should get both answers from the timetable itself, with both end weeks counted and the transferred data unchanged.

The constructor copies ti_staWeek and ti_endWeek into TimetableStartWeek and TimetableEndWeek exactly as stored, and the comment there admits that nothing checks their order. The two values are only useful as a range, yet any server code that wants to know whether a timetable runs in some week has to write the comparison itself and decide on its own whether the last week counts. A row with its weeks reversed looks like any other until somebody compares them.

I want the class to answer both questions: HasValidWeekRange says whether the start is not after the end, and IncludesWeek says whether a week lies between them, both ends included. Throwing or swapping the values in the constructor is the obvious alternative, but its catch logs any exception and hands back a half-filled object, so a throw would lose the later columns, and a swap would hide bad data. Rows therefore load as they do today, and the comment points to the check. I make both of them methods rather than properties because the client works with a proxy of this type, and methods add nothing to the serialized XML. That also means the desktop client does not gain them.

With weeks 5 to 12 a caller today gets just the two integers; with the new methods HasValidWeekRange gives true, and IncludesWeek gives true for 5 and 12 and false for 4 and 13. With 12 to 5 the present code carries the pair along silently; now HasValidWeekRange gives false and IncludesWeek is false for every week, with no special branch, since no number is both at least 12 and at most 5.

Tests should pin both boundaries, a single-week range such as 7 to 7, and the reversed case. An untouched timetable holds 0 and 0, which counts as ordered and includes only week 0. The client fills these fields from WeekID values, so the comparison relies on those ids rising with time, which is probably so but still has to be checked.

@@ -37,8 +37,8 @@
             try {
                 TimetableID = (int)dr["ti_id"];
                 TimetableType = (int)dr["ti_type"];
-                // Start and end weeks are copied as stored; nothing checks that the start does not
-                // come after the end.
+                // Start and end weeks are copied as stored, even when the start comes after the
+                // end; HasValidWeekRange tells the two cases apart.
                 TimetableStartWeek = (int)dr["ti_staWeek"];
                 TimetableEndWeek = (int)dr["ti_endWeek"];
                 TimetableNote = (string)dr["ti_note"].ToString();
@@ -70,6 +70,22 @@
             set { _TimetableEndWeek = value; }
         }
 
+        /// <summary>
+        /// True when the start week does not come after the end week. This is a method, like
+        /// IncludesWeek, so that it stays out of the serialized timetable.
+        /// </summary>
+        public bool HasValidWeekRange() {
+            return _TimetableStartWeek <= _TimetableEndWeek;
+        }
+
+        /// <summary>
+        /// True when the week lies between the start and end week, both included. A timetable
+        /// whose start comes after its end includes no week at all.
+        /// </summary>
+        public bool IncludesWeek(int WeekID) {
+            return WeekID >= _TimetableStartWeek && WeekID <= _TimetableEndWeek;
+        }
+
         public string TimetableNote {
             get { return _TimetableNote; }
             set { _TimetableNote = value; }
